The bag summary can show the same ball card twice. A repeat is folded into the earlier card only when no different ball card sits between them, so a bag with the same card on either side of another shows it twice. Each ball card should appear once with its up-to-date progress, whatever the order, and the row layout should suit the cards that are actually visible.

When the last card has gone out, OnLastTemplateAnimOut walks mTemplateRewards and moves each card into the grid. For ball cards it remembers a single one in duplicate_item and compares the next ball card's ID with that one only. As soon as a different ID turns up, duplicate_item is overwritten and the earlier card is forgotten. The existing comment even spells out the result: ball IDs A, A, B, A keep the first A, B and the last A. The rewards probably reach this point in a shuffled order, so separated repeats are an ordinary case.

What the check needs is memory of every ball card kept so far. I look each incoming card up by ID in a list of kept cards. If nothing matches, the card joins the list; if something matches, the kept card gets the owned and required figures and the incoming one is deactivated, as happens today for neighbours. Sorting mTemplateRewards first would also bring repeats together, but it would change the order in which cards appear in the summary, and nobody needs that. With the lookup, the first appearance of each ID stays where it was.

The column choice has to follow, because it works from _Grid.transform.childCount, which includes the cards just deactivated. More repeats will now be hidden, so that count would drift further from what the player sees. I count the cards hidden in the loop and subtract them, leaving the rule itself alone: one above a multiple of three uses half the count per line, anything else uses three. I prefer this to testing each child's active state, since it depends only on what this method hides and not on what an animation may have switched off.

Take ball IDs A, A, B, A. Today the second A is hidden, B and the last A stay, and a child count of 4 gives two per line for three visible cards. With the change only the first A and B stay, hidden_count is 2, the visible count is 2 and the line length is three. For A, B, C, D, E with no repeats, both versions see five cards and use three per line. A bag of A, A, B, C, D moves from three per line to two, because four cards are visible; that layout shift is intended.

Three copies of one card simply refresh the kept card twice with figures read from CardManager, which is harmless. Consumables never enter the list, so they are neither hidden nor treated as separators. A test should pin down the separated repeat, the kept card's label, and the line length with and without hidden cards. Whether the grid leaves a gap for an inactive child depends on its own settings, which still has to be checked in the prefab.

@@ -392,21 +392,23 @@
         }
 
         /// <summary>
-        /// Moves every card into the grid at its origin and hides all Use Now buttons. Ball cards
-        /// are compared by ID with the most recently kept ball card; a repeat is hidden, and the
-        /// kept card's bar and label show owned/required from CardManager. Consumables don't reset
-        /// this comparison, so ball IDs A, A, B, A keep the first A, B and the last A.
+        /// Moves every card into the grid at its origin and hides all Use Now buttons. Each ball
+        /// card is compared by ID with every ball card kept so far; a repeat is hidden wherever it
+        /// comes in the order, and the kept card's bar and label show owned/required from
+        /// CardManager. Ball IDs A, A, B, A therefore keep only the first A and B.
         /// </summary>
         private void OnLastTemplateAnimOut()
         {
-            UiBagBallsRewardItem duplicate_item = null;
+            List<UiBagBallsRewardItem> kept_items = new List<UiBagBallsRewardItem>();
+            int hidden_count = 0;
             mTemplateRewards.ForEach((p) => {
                 if(p is UiBagBallsRewardItem)
                 {
                     UiBagBallsRewardItem item = (p as UiBagBallsRewardItem);
-
-                    if(duplicate_item == null || duplicate_item._CurrentReward.ID != item._CurrentReward.ID) {
-                        duplicate_item = item;
+                    UiBagBallsRewardItem duplicate_item = kept_items.Find((k) => k._CurrentReward.ID == item._CurrentReward.ID);
+
+                    if(duplicate_item == null) {
+                        kept_items.Add(item);
                     } else {
                         int required = CardManager.GetRequiredQuantityForItem(duplicate_item._CurrentReward.ID);
                         int owned = CardManager.GetOwnedForItem(duplicate_item._CurrentReward.ID);
@@ -415,6 +417,7 @@
                         duplicate_item._ItemStatus.text = owned.ToString() + "/" + required.ToString();
 
                         item.gameObject.SetActive(false);
+                        hidden_count++;
                     }
 
                     item._UseNowButton.gameObject.SetActive (false);
@@ -426,12 +429,12 @@
                 p.transform.parent = _Grid.transform;
                 p.transform.localPosition = Vector3.zero;
             });
-            // childCount includes cards just deactivated. A count one above a multiple of three
-            // uses childCount / 2 per line: 4 gives 2, 7 gives 3 and 10 gives 5. Any other count,
-            // including 1, uses 3.
-            int childCount = _Grid.transform.childCount;
-            if (childCount > 1 && (childCount - 1) % 3 == 0)
-                _Grid.maxPerLine = (childCount / 2);
+            // childCount includes the repeats just deactivated, so they are taken off first. A
+            // visible count one above a multiple of three uses visibleCount / 2 per line: 4 gives
+            // 2, 7 gives 3 and 10 gives 5. Any other count, including 1, uses 3.
+            int visibleCount = _Grid.transform.childCount - hidden_count;
+            if (visibleCount > 1 && (visibleCount - 1) % 3 == 0)
+                _Grid.maxPerLine = (visibleCount / 2);
             else
                 _Grid.maxPerLine = 3;
 
